A story model exposes its due date only as a raw number, and a story without a deadline simply reads as 0. Anyone comparing that with the current time would take an open-ended story for one long over. The model should say whether a story has a deadline, whether it has passed at a given time, and how much time is left. The existing due date value must stay as it is.

Today the model's only answer about deadlines is TimeStampDuedate, a getter that hands back the stored double. Init writes that double only when the hashtable carries a due_date entry, so on a fresh model an entry without the key leaves it at the type's default, 0. Nothing around the getter says that 0 means "no deadline". Every consumer has to discover that rule alone, and the obvious comparison of the current time against the due date gives the wrong answer for a story that never ends.

I want the rule to live next to the value. HasDueDate is true only when the stored time stamp is above zero, so a missing key, an explicit 0 and a negative number all count as open-ended. IsExpired and GetRemainingTime build on it, so the special case is decided once. I considered changing the stored default to a huge number, which would make plain comparisons work, but that would alter what TimeStampDuedate returns for existing stories. A nullable getter would change its type. Separate members leave both the getter and the parsing as they are.

Both methods take the current time as an argument instead of reading a clock. The model cannot tell from the double which unit or epoch the data uses, and the game probably has its own notion of current time that a local clock would contradict. The caller therefore passes a time stamp on the same scale as the due date, and the remaining time comes back in that unit. I still have to check which time source the screens use before any of them adopts this, but the arithmetic holds for any consistent scale.

Take a due_date of 1500.0. At present a caller gets 1500 and must do the rest; with the new members, time 1499 gives one unit left and not expired, time 1500 gives zero left and expired, and time 1600 also gives zero, because the remainder is clamped. The deadline instant itself counts as over, which keeps the two answers in agreement. Now take an entry with no due_date on a fresh model, asked about at time 1500: the raw value is 0, and a plain comparison calls it finished. The new members report no due date, not expired, and positive infinity as the time left. Infinity sorts after every real deadline, but a label must check HasDueDate before printing it.

Tests should pin down the moment just before, at and after the due date, plus the missing, zero and negative cases, and confirm that TimeStampDuedate still returns the stored number in each. One subtlety deserves a comment beside the parsing: since an absent key writes nothing, calling Init again on the same model with an entry lacking due_date keeps the earlier deadline. I leave that behaviour alone, as resetting it would be a different change, and word the comment so that the 0 is promised only for a fresh model.

@@ -273,6 +273,37 @@
 		}
 
 		/// <summary>
+		/// False for an open-ended story, whose due date time stamp is zero or negative.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get { return timeStampDuedate > 0; }
+		}
+
+		/// <summary>
+		/// True from the due date itself onwards; a story without a due date never expires. The
+		/// argument must be on the same scale as TimeStampDuedate.
+		/// </summary>
+		public bool IsExpired(double currentTimeStamp)
+		{
+			return HasDueDate && currentTimeStamp >= timeStampDuedate;
+		}
+
+		/// <summary>
+		/// Time left until the due date, in the unit of TimeStampDuedate and never below 0. Without
+		/// a due date the result is positive infinity, so check HasDueDate before displaying it.
+		/// </summary>
+		public double GetRemainingTime(double currentTimeStamp)
+		{
+			if (!HasDueDate)
+			{
+				return double.PositiveInfinity;
+			}
+
+			return Math.Max(0.0, timeStampDuedate - currentTimeStamp);
+		}
+
+		/// <summary>
 		/// A null or empty name means no restriction. Otherwise the name is parsed on every read
 		/// with case-sensitive Enum.Parse, which throws ArgumentException if it matches no member.
 		/// </summary>
@@ -493,6 +524,7 @@
 				desc = info["desc"] as string;
 			}
 
+			// Without the key a fresh model keeps 0, which HasDueDate reads as no deadline.
 			if (info["due_date"] != null)
 			{
 				timeStampDuedate = (double)info["due_date"];
